The production info screen offers at most three choices. When a module allows more than three buttons, every entry after the third is silently dropped: the operator never sees it and cannot pick it, and nothing hints that it exists. The operator should be able to reach every allowed entry from this screen, in the order given, with touch targets as large as today, and see how many sets of choices there are and which one is showing. Choosing any entry must report its tag as it does now. With three entries or fewer, the screen must look and behave as today.

The screen receives its choices as a string array through AllowedButtons, and SetButtonVisibility maps them onto m_listOfButtons, which LoadListOfButtons fills with exactly three designer buttons. The loop runs over the buttons, not over the entries, so index 3 and above is never read. The comment in that method even says that entries beyond the third are ignored. The property itself accepts an array of any length and gives the calling module no sign that part of it goes unused.

That is a real gap for a screen whose purpose is to let an operator choose what to do with a production order. A dropped entry cannot be reached by any other control here, and neither the operator nor the module learns about it. The fix belongs in this class, because the limit comes from its own layout and not from the meaning of the data.

One way out is to create extra buttons at load time and add rows for them. The table is 307 high and each button is 75 high with a margin of 10, so a fourth row at that size does not fit. I would have to shrink the buttons, which is a poor trade on a touch screen. Extra columns postpone the problem: the table is 294 wide on a screen that is about 1025 wide, so three columns fit and a fourth does not.

I therefore keep the three buttons and show the entries in pages of three. Any array length works, the buttons keep their size and position, and m_btn1 to m_btn3 keep the ControlCustomization names they carry today. A page count and a current page are all the state this needs, and the click path that reports a tag can stay untouched.

The page count is the number of entries divided by the number of buttons, rounded up, with a minimum of one. A null or empty array therefore counts as a single page with nothing on it, which gives the same picture as today: all three buttons hidden and all rows at height 0. I derive the page size from m_listOfButtons.Length so that the number three is not repeated in the arithmetic.

SetButtonVisibility keeps its role but reads entry firstEntry + i instead of entry i, where firstEntry is the current page times the page size. Tag and caption both come from that same entry, so they cannot drift apart. btn_Click still sends the tag of whichever button is pressed, and no change is needed there for the fourth or fifth choice to be reported correctly.

Take AllowedButtons {"A","B","C","D","E"}. Under the present lines the buttons are tagged "A", "B" and "C", while "D" and "E" never appear. With paging, the screen opens on the same three and the indicator reads "1 / 2". After moving forward, the first two buttons are tagged "D" and "E", the third is hidden, and the indicator reads "2 / 2". Pressing the first button then sends "D".

Now take {"A","B"}. Today buttons 0 and 1 are shown with row heights of 25, and button 2 is hidden with a row height of 0. The page count is one, firstEntry is 0, and the else branch still picks 0 for the unused row, so the result is identical. The navigation controls stay hidden in this case, because a pair of dead arrows would only confuse people who never have more than three choices.

Row heights need some care on a partly filled last page. If the unused rows collapsed there as they do on a single page, "D" and "E" would spread over the full table and the buttons would move between pages, just under the operator's finger. When there are several pages I keep every row at 25, so the buttons stay in place and only their content changes. I also clear the tag of a hidden button, since it could otherwise still hold an entry from the previous page.

Moving between pages is local to the screen. btn_Click and SendBackRequested both call PrepareToSendReply because they are about to answer the module, but a page turn sends nothing. Calling it there would be wrong, as it probably puts the screen into a state that expects a reply to follow. The two new handlers therefore only ask for the neighbouring page, and Back keeps its current meaning of leaving the screen.

The requested page is clamped to the valid range in a single place. The arrows are disabled at either end, so normally the clamp does nothing, but AllowedButtons has a plain setter and a module could assign a shorter array while the screen is open. Without the clamp, a later page turn could land on a page with no entries. Assigning the property still does not redraw anything by itself, just as it does not today.

Focus follows the existing rule: m_btn1 gets it when it is visible. I move that check into the routine that shows a page, so it applies at load and after each page turn. Every page of a longer list has at least one entry, so the first button is available there. I set focus before updating the arrows, because disabling the arrow that was just pressed would otherwise make the framework push focus to some other control first.

For the layout, the arrows go to the left and right of the table, 75 by 75 like the height of the existing buttons, and the indicator sits in the gap between the visualizer, which ends at 339, and the table, which starts at 384. The arrows use the plain signs "<" and ">", and the indicator uses only numbers, so no new translation key is needed. Their anchors follow the table's edges if the screen is resized. SetHideKeyAndButtonText now runs again on the same button at each page turn; it probably just replaces the earlier key and caption, but that should be checked.

Tests should pin the boundaries: null, zero, one and three entries give no navigation and the present row heights; four entries give two pages with one button on the second; six give exactly two pages and not three. They should also confirm that the forward arrow is disabled on the last page, that a click on the second page reports that page's tag, and that a page turn alone calls nothing on the reply channel.

@@ -1,9 +1,11 @@
 /*
- * Shows a production order's details together with up to three buttons whose captions and tags
- * come from AllowedButtons, and reports the tag of the clicked button to the creating module. The
- * constructor gathers the three designer buttons into an array. On Load, SetButtonVisibility shows
- * one button for each allowed entry, in order, and collapses the rest. Production info is then
- * copied into the visualizer. A click sends the button's tag through ButtonClicked, and Back sends
+ * Shows a production order's details together with buttons whose captions and tags come from
+ * AllowedButtons, and reports the tag of the clicked button to the creating module. The
+ * constructor gathers the three designer buttons into an array. Allowed entries are shown in
+ * pages of three, in order; the page buttons and the page indicator appear only when there is
+ * more than one page. On Load, ShowPage displays the first page. Production info is then
+ * copied into the visualizer. Turning a page sends nothing to the module. A click on one of the
+ * three buttons sends the button's tag through ButtonClicked, and Back sends
  * BackRequested. Both call PrepareToSendReply first, so ReplyChannel and ProductionInfo must be
  * set before the screen loads or is used.
  */
@@ -33,6 +35,8 @@
         private string[] m_allowedButtons;
         private ProductionInfo m_productionInfo;
         private Button[] m_listOfButtons;
+        // Zero-based page of m_allowedButtons that the buttons currently show.
+        private int m_currentPage;
         
         /// <summary>
         /// This is the class constructor
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Buttons to show on the screen
+        /// Buttons to show on the screen, in order. When there are more entries than buttons on the
+        /// screen, the user can page through them.
         /// </summary>
         public string[] AllowedButtons
         {
@@ -80,14 +85,9 @@
         /// <param name="e"></param>
         private void SelectButtonScreen_Load(object sender, EventArgs e)
         {
-            // Runs as the Load handler wired in InitializeComponent. Visibility is applied first
-            // so that m_btn1.Visible reflects AllowedButtons, and focus moves only when at least
-            // one button is allowed.
-            SetButtonVisibility();
-            if (m_btn1.Visible)
-            {
-                m_btn1.Focus();
-            }
+            // Runs as the Load handler wired in InitializeComponent. The screen always opens on
+            // the first page of allowed buttons.
+            ShowPage(0);
 
             m_productionOrderVisualizer.QuantityToProduce = m_productionInfo.StillToProduce;
             m_productionOrderVisualizer.ItemDescription = m_productionInfo.ItemNameToProduce;
@@ -131,6 +131,28 @@
             m_replyChannel.ButtonClicked(Convert.ToString(btn.Tag));
         }
 
+        /// <summary>
+        /// User wants to see the previous page of buttons
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            // Turning a page sends no reply, so PrepareToSendReply must not be called here.
+            ShowPage(m_currentPage - 1);
+        }
+
+        /// <summary>
+        /// User wants to see the next page of buttons
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            // Turning a page sends no reply, so PrepareToSendReply must not be called here.
+            ShowPage(m_currentPage + 1);
+        }
+
         /// <see cref="BaseScreen.Back"/>
         protected override void Back()
         {
@@ -149,26 +171,79 @@
         }
 
         /// <summary>
-        /// Set the buttons to be visible or not from m_allowedButtons array
+        /// Number of pages needed to show all entries of the m_allowedButtons array
+        /// </summary>
+        private int GetPageCount()
+        {
+            int entryCount = m_allowedButtons != null ? m_allowedButtons.Length : 0;
+            // Rounded up, e.g. 4 entries on 3 buttons need 2 pages. A null or empty array still
+            // counts as one page, on which all buttons are hidden.
+            return Math.Max(1, (entryCount + m_listOfButtons.Length - 1) / m_listOfButtons.Length);
+        }
+
+        /// <summary>
+        /// Show the given page of allowed buttons
+        /// </summary>
+        /// <param name="page">Zero-based page, limited to the pages that exist</param>
+        private void ShowPage(int page)
+        {
+            m_currentPage = Math.Max(0, Math.Min(page, GetPageCount() - 1));
+
+            // Visibility is applied first so that m_btn1.Visible reflects AllowedButtons, and focus
+            // moves only when at least one button is allowed. Focus moves before the page buttons
+            // are updated, because the one just clicked may get disabled.
+            SetButtonVisibility();
+            if (m_btn1.Visible)
+            {
+                m_btn1.Focus();
+            }
+            UpdatePageNavigation();
+        }
+
+        /// <summary>
+        /// Show the page buttons and the page indicator only if there is more than one page
+        /// </summary>
+        private void UpdatePageNavigation()
+        {
+            int pageCount = GetPageCount();
+            bool severalPages = pageCount > 1;
+
+            m_btnPreviousPage.Visible = severalPages;
+            m_btnNextPage.Visible = severalPages;
+            m_lblPage.Visible = severalPages;
+
+            m_btnPreviousPage.Enabled = m_currentPage > 0;
+            m_btnNextPage.Enabled = m_currentPage < pageCount - 1;
+            m_lblPage.Text = string.Format("{0} / {1}", m_currentPage + 1, pageCount);
+        }
+
+        /// <summary>
+        /// Set the buttons to be visible or not from the current page of the m_allowedButtons array
         /// </summary>
         private void SetButtonVisibility()
         {
             // E.g. AllowedButtons {"A","B"} shows buttons 0 and 1 tagged "A" and "B" with row
             // heights of 25, and hides button 2 with a row height of 0; a null array hides all
-            // three, and entries beyond the third are ignored.
+            // three. With {"A","B","C","D"} the second page shows only button 0, tagged "D".
+            bool severalPages = GetPageCount() > 1;
+            int firstEntry = m_currentPage * m_listOfButtons.Length;
             for (int i = 0; i < m_listOfButtons.Length; i++)
             {
-                if ((m_allowedButtons != null) && (m_allowedButtons.Length > i))
+                int entry = firstEntry + i;
+                if ((m_allowedButtons != null) && (m_allowedButtons.Length > entry))
                 {
                     m_listOfButtons[i].Visible = true;
-                    m_listOfButtons[i].Tag = m_allowedButtons[i];
-                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtons[i], null); 
+                    m_listOfButtons[i].Tag = m_allowedButtons[entry];
+                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtons[entry], null);
                     tlpButtons.RowStyles[i].Height = 25;
                 }
                 else //hide others
                 {
                     m_listOfButtons[i].Visible = false;
-                    tlpButtons.RowStyles[i].Height = 0;
+                    m_listOfButtons[i].Tag = null;
+                    // With several pages the empty rows keep their height, so that the buttons do
+                    // not move when the user turns to a partly filled page.
+                    tlpButtons.RowStyles[i].Height = severalPages ? 25 : 0;
                 }
             }
         }
@@ -178,7 +253,8 @@
         /// </summary>
         private void LoadListOfButtons()
         {
-            // Index i must match both row i of tlpButtons and AllowedButtons[i].
+            // Index i must match row i of tlpButtons; it shows entry i of the current page of
+            // AllowedButtons, and the length of this array is the page size.
             // SetButtonVisibility indexes RowStyles with the same i, so adding a button also needs
             // another row style.
             m_listOfButtons = new Button[3];
@@ -213,6 +289,12 @@
         [ControlCustomization("btn3", false)]
         private Button m_btn3;
 
+        private Button m_btnPreviousPage;
+
+        private Button m_btnNextPage;
+
+        private System.Windows.Forms.Label m_lblPage;
+
         private TableLayoutPanel tlpButtons;
 
         private ProductionOrderStatusVisualizer m_productionOrderVisualizer;
@@ -229,6 +311,9 @@
             m_btn1 = new Button();
             m_btn2 = new Button();
             m_btn3 = new Button();
+            m_btnPreviousPage = new Button();
+            m_btnNextPage = new Button();
+            m_lblPage = new System.Windows.Forms.Label();
             m_productionOrderVisualizer = new ProductionOrderStatusVisualizer();
             tlpButtons.SuspendLayout();
             SuspendLayout();
@@ -302,6 +387,49 @@
             m_btn3.Click += btn_Click;
             m_btn3.SupportsIcon = false;
             // 
+            // m_lblPage
+            // 
+            m_lblPage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_lblPage.Font = new System.Drawing.Font("Verdana", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            m_lblPage.Location = new System.Drawing.Point(365, 344);
+            m_lblPage.Name = "m_lblPage";
+            m_lblPage.Size = new System.Drawing.Size(294, 36);
+            m_lblPage.TabIndex = 26;
+            m_lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            m_lblPage.Visible = false;
+            // 
+            // m_btnPreviousPage
+            // 
+            m_btnPreviousPage.Anchor = AnchorStyles.Left;
+            m_btnPreviousPage.FlatStyle = FlatStyle.Flat;
+            m_btnPreviousPage.Font = new System.Drawing.Font("Verdana", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            m_btnPreviousPage.LocalizationKey = null;
+            m_btnPreviousPage.Location = new System.Drawing.Point(270, 500);
+            m_btnPreviousPage.Name = "m_btnPreviousPage";
+            m_btnPreviousPage.Size = new System.Drawing.Size(75, 75);
+            m_btnPreviousPage.TabIndex = 27;
+            m_btnPreviousPage.Text = "<";
+            m_btnPreviousPage.UseVisualStyleBackColor = false;
+            m_btnPreviousPage.Visible = false;
+            m_btnPreviousPage.Click += btnPreviousPage_Click;
+            m_btnPreviousPage.SupportsIcon = false;
+            // 
+            // m_btnNextPage
+            // 
+            m_btnNextPage.Anchor = AnchorStyles.Right;
+            m_btnNextPage.FlatStyle = FlatStyle.Flat;
+            m_btnNextPage.Font = new System.Drawing.Font("Verdana", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            m_btnNextPage.LocalizationKey = null;
+            m_btnNextPage.Location = new System.Drawing.Point(679, 500);
+            m_btnNextPage.Name = "m_btnNextPage";
+            m_btnNextPage.Size = new System.Drawing.Size(75, 75);
+            m_btnNextPage.TabIndex = 28;
+            m_btnNextPage.Text = ">";
+            m_btnNextPage.UseVisualStyleBackColor = false;
+            m_btnNextPage.Visible = false;
+            m_btnNextPage.Click += btnNextPage_Click;
+            m_btnNextPage.SupportsIcon = false;
+            // 
             // m_productionOrderVisualizer
             // 
             m_productionOrderVisualizer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -323,6 +451,9 @@
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(m_productionOrderVisualizer);
             Controls.Add(tlpButtons);
+            Controls.Add(m_lblPage);
+            Controls.Add(m_btnPreviousPage);
+            Controls.Add(m_btnNextPage);
             Margin = new Padding(2);
             Name = "ShowProductionInfoScreen";
             Load += SelectButtonScreen_Load;
